When a user starts an upgrade, the app only knows that it is "Downloading" until the installer is ready. There is no way to show how far along the download is, so on a slow connection the upgrade can look hung. The installer is also fetched by a helper that gives no sign of how complete the file is before it gets launched. The service should report download progress as a percentage that the window can bind to. A download that breaks off early should count as a failure, never leave a partial installer under the real name, and never launch it.

Today `DownloadAndRunUpgrade` sets `State` to `Downloading`, builds the installer path from the temp folder and the last segment of `info.Url`, and hands both to `Utils.DownloadFile`. It then sets `State` to `Ready` and calls `Process.Start` on that path. The only signal a listener ever gets is `StateChanged`, and only two state changes happen around the whole transfer. The view model subscribes to `StateChanged` and exposes `UpgradeState`. A progress bar would have nothing to bind to beyond "started" and "finished".

The helper is the cause. `Utils.DownloadFile(url, path)` is a blocking call that returns only when it is done, so no progress can come out of it. It probably writes straight to the destination path. If so, a transfer that ends early, for example because the server closes the connection, can leave a truncated file under the exact name that `Process.Start` is about to run. Whether the helper checks the length is something I would still have to confirm. The service itself makes no such check.

I will not change `Utils.DownloadFile`, because other code probably uses it and its signature should stay as it is. Instead the service streams the installer itself. It calls `WebRequest.Create`, `GetResponse` and `GetResponseStream` from `System.Net`, which is the standard library, so I need one new using. It reads in 81920-byte chunks into a file named like the installer plus ".part". It counts the bytes received against `response.ContentLength`. Only after the stream ends and the count matches does it delete any old file at the final path and `File.Move` the partial file into place. If anything throws, the catch deletes the partial file and rethrows. The existing catch in `DownloadAndRunUpgrade` then logs and sets `State` to `Failed` exactly as it does now. `Process.Start` is never reached in that case, because it comes after the download call.

Progress is a new public `DownloadProgress` integer from 0 to 100 with its own `DownloadProgressChanged` event. I considered folding progress into `StateChanged`. I rejected that because listeners today treat `StateChanged` as "the state moved" and probably re-read `State` each time. Firing it dozens of times per download would mislead them, and the view model's `StateChanged` handler would run for no reason. The new event also fires only when the whole percentage actually changes. The setter returns early when the value is equal, so a download raises at most about a hundred events instead of one per chunk.

The order matters for the UI. `DownloadProgress` is reset to 0 before `State` becomes `Downloading`. A bar that appears on the state change therefore starts empty, not at 100 left over from an earlier attempt. It is set to 100 once the file is in place, just before `State` becomes `Ready`. That way it ends full even when the server did not send a length.

The main edge case is a missing or unknown `ContentLength`, which `WebResponse` reports as -1. In that case I cannot compute a percentage, so `DownloadProgress` stays at 0 until the final 100. The length check is skipped, because there is nothing to compare against. I document this on the property so the window can show an indeterminate bar. I clamp the percentage with `Math.Min(100, …)` in case more bytes arrive than were announced.

A mismatch in the other direction is still treated as an error. The check is `received != total` whenever `total > 0`. An existing file at the final path, for example from a previous upgrade, is deleted before the move, because `File.Move` would otherwise throw.

Events are raised on the worker thread from `Task.Run`, just as `StateChanged` already is. Whatever the view model does to marshal `StateChanged` onto the UI thread it will need to do for the new event too. That is outside this class. `Utils.GetHTML` is still used for the version check, and I leave it alone. If that helper sets any protocol options globally before the check runs, they probably still apply to the later download. I would check this on the oldest supported runtime.

Two examples. Say the server announces 2,000,000 bytes. After the first 81920-byte chunk, `DownloadProgress` is 8,192,000 / 2,000,000, which is 4 with integer division. After the last chunk it is 100. The file is moved from "setup.exe.part" to "setup.exe" and launched. Now say the connection closes cleanly after 1,500,000 of those 2,000,000 bytes. Under the present lines the service itself never compares sizes, so unless the helper does, it moves on to `Ready` and runs the file. Under the new lines the loop ends with `received` at 1500000. An `IOException` with the text "Installer download ended after 1500000 of 2000000 bytes" is thrown, and the ".part" file is deleted. The error is logged and `State` becomes `Failed`, with `DownloadProgress` left at 75 and nothing launched.

I also update the class summary so it mentions the progress reporting. Tests should pin down four things. Progress starts at 0 before `Downloading` is announced, and ends at 100 before `Ready`. A truncated response ends in `Failed` with no file at either the final or the partial path. An unknown length still completes and jumps from 0 to 100. Each percentage raises the event once. Existing callers of `State`, `StateChanged`, `CheckForUpdates` and `DownloadAndRunUpgrade` keep working unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
 using BrinoNex.Models;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Checks the latest version against the running one, and downloads and starts its installer.
+    /// Checks the latest version against the running one, and downloads and starts its installer,
+    /// reporting download progress as it goes.
     /// </summary>
     public class UpgradeService
     {
@@ -30,11 +32,35 @@
 
         private const string LatestVersionUrl = "https://downloads.example/win-update/latest.json";
 
+        private const int DownloadBufferSize = 81920;
+
         private UpgradeStates state;
+
+        private int downloadProgress;
 
         public static UpgradeService Instance { get; } = new UpgradeService();
 
         public event Action StateChanged;
+
+        /// <summary>
+        /// Raised when <see cref="DownloadProgress"/> moves to a new whole percentage.
+        /// </summary>
+        public event Action DownloadProgressChanged;
+
+        /// <summary>
+        /// Percentage (0-100) of the installer downloaded so far. Stays at 0 until the download
+        /// completes when the server does not report the installer size.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get { return downloadProgress; }
+            private set
+            {
+                if (downloadProgress == value) return;
+                downloadProgress = value;
+                DownloadProgressChanged?.Invoke();
+            }
+        }
 
         public LatestVersionInfo LatestVersionInfo { get; private set; }
 
@@ -76,9 +102,11 @@
             {
                 try
                 {
+                    DownloadProgress = 0;
                     State = UpgradeStates.Downloading;
                     var installer = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(info.Url).LocalPath));
-                    Utils.DownloadFile(info.Url, installer);
+                    DownloadInstaller(info.Url, installer);
+                    DownloadProgress = 100;
                     State = UpgradeStates.Ready;
                     Process.Start(installer);
                 }
@@ -89,5 +117,53 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Streams the installer to a ".part" file next to <paramref name="destination"/>, updating
+        /// <see cref="DownloadProgress"/>, and only moves it into place once every byte has arrived.
+        /// </summary>
+        private void DownloadInstaller(string url, string destination)
+        {
+            var partial = destination + ".part";
+            try
+            {
+                var request = WebRequest.Create(url);
+                using (var response = request.GetResponse())
+                using (var input = response.GetResponseStream())
+                using (var output = File.Create(partial))
+                {
+                    var total = response.ContentLength;
+                    var buffer = new byte[DownloadBufferSize];
+                    long received = 0;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        if (total > 0)
+                        {
+                            DownloadProgress = (int)Math.Min(100, received * 100 / total);
+                        }
+                    }
+                    if (total > 0 && received != total)
+                    {
+                        throw new IOException("Installer download ended after " + received + " of " + total + " bytes");
+                    }
+                }
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                File.Move(partial, destination);
+            }
+            catch
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+                throw;
+            }
+        }
     }
 }
